Cleaning up old backups goes by age alone. If no new backup has been written for longer than the given number of days, DeleteOldBackups removes every file in the folder and still reports success, so the last usable backup is gone just when it may be needed. Callers should be able to say how many of the most recently written files must survive, however old they are. Older files beyond that number are still removed by age as before. Calls that pass only a folder and a number of days must behave exactly as they do now.

DeleteOldBackups takes whatever Directory.GetFiles returns for the folder and compares each file's last write time with a cutoff of now minus numDays. Each file is judged on its own. Nothing in the loop knows whether a newer file exists, so nothing stops it from emptying the folder. That suits plain temporary files, but the method is named for backups, and there the last remaining copy is worth more than its age suggests.

A concrete case: the folder holds three files last written 10, 20 and 30 days ago, and numDays is 7. Under the present lines all three lie before the cutoff, all three are deleted, and the method returns true. The caller gets a success value for a folder with no backup left. This happens whenever backups pause for longer than the retention period, for instance because the program is not used for a while.

I want a third argument, keepNewest, that takes the most recently written files out of the age check. In the same folder with numDays 7 and keepNewest 2, the paths are ordered 30, 20, 10 days, only the first is a candidate, and it is deleted while the other two stay. With files of 1, 2 and 30 days and keepNewest 1, the candidates are the 30-day and the 2-day file. The first goes, and the second stays because it is not old enough. So keepNewest only ever spares files and never causes an extra deletion.

I could make the count an optional parameter on the existing method, but that changes its compiled signature, and any assembly that is not rebuilt along with this one would fail to find it. A separate three-argument overload avoids this, and the two-argument form simply passes 0. I still have to check who calls DeleteOldBackups today, but with the old signature in place the answer does not affect whether they compile.

The order of deletion needs some care. The files are currently handled in the order GetFiles delivers them, and since an exception partway ends the run with false, that order decides which files are already gone at that point. I therefore sort only when keepNewest is greater than 0, so a two-argument call walks the same sequence as before. When sorting does apply, oldest first is the useful direction: the spared files sit at the end of the array, and an interrupted run has removed the oldest ones first.

For the sort I read the write times into an array and let Array.Sort arrange the paths along with them. A comparison callback would read the file system again on every comparison and could see a time change halfway through. I use UTC times for the ranking because local times repeat an hour when summer time ends, which could put two files in the wrong order. The age check itself keeps its local-time comparison. Files with exactly the same write time have no defined order between them, which I accept, since neither is newer than the other.

The limits fall out of the arithmetic. If keepNewest equals or exceeds the number of files, the candidate count is zero or negative, the loop body never runs, and the result is true. Zero or a negative value skips the block, so only age decides, and no index can run past the end of the array. One thing callers should know is that every file directly in the folder counts towards the number, so an unrelated recent file there takes up one of the spared places. The parameter description should say that it counts files in the folder, and the remark about numDays 0 has to speak of candidates, because spared files no longer qualify.

A test should set write times explicitly with File.SetLastWriteTime in a temporary folder. It should pin down that the 10, 20 and 30 day case leaves the two newer files with keepNewest 2, that the two-argument call still empties that folder, that a keepNewest above the file count deletes nothing and returns true, and that a recent file outside the spared group survives. A negative count should give the same result as 0.

@@ -5,7 +5,8 @@
  * per method. Some log and return false or an empty string. Some log and rethrow, or throw a new
  * Exception that wraps the cause. The file-time helpers ignore every error. CopyDirectory is built
  * from CreateDirectory and CopyFile, and DeleteFilesInDirectory from DeleteFile and
- * DeleteDirectory.
+ * DeleteDirectory. DeleteOldBackups removes files by age and can spare a given number of the
+ * newest ones.
  */
 using System;
 using System.IO;
@@ -412,19 +413,43 @@
         /// <returns>true bei Erflog sonst false</returns>
         public static bool DeleteOldBackups(string destFolder, int numDays)
         {
+            // No file is spared here, only the age decides.
+            return DeleteOldBackups(destFolder, numDays, 0);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Löscht Dateien, die älter sind als numDays Tage, behält aber immer die neuesten Dateien
+        /// </summary>
+        /// <param name="destFolder">Zu durchsuchender Ordner</param>
+        /// <param name="numDays">Maximales Alter in Tagen</param>
+        /// <param name="keepNewest">Anzahl der neuesten Dateien im Ordner, die unabhängig vom Alter bleiben</param>
+        /// <returns>true bei Erfolg sonst false</returns>
+        public static bool DeleteOldBackups(string destFolder, int numDays, int keepNewest)
+        {
             try
             {
                 // Only files directly in destFolder are checked. An exception stops the loop and
                 // returns false, and files already deleted stay deleted.
                 string[] Files = Directory.GetFiles(destFolder);
-
-                foreach (string file in Files)
-                {
+                int numCandidates = Files.Length;
+
+                // The newest files end up last and are left out of the age check. Without
+                // keepNewest the order given by GetFiles is kept.
+                if (keepNewest > 0)
+                {
+                    SortOldestFirst(Files);
+                    numCandidates -= keepNewest;
+                }
+
+                for (int i = 0; i < numCandidates; i++)
+                {
+                    string file = Files[i];
                     DateTime lwt = File.GetLastWriteTime(file);
 
                     // The cutoff is recomputed for each file from the current time. With numDays
-                    // 7, files last written more than seven days ago are removed. With 0, almost
-                    // every file qualifies.
+                    // 7, candidates last written more than seven days ago are removed. With 0,
+                    // almost every candidate qualifies.
                     if (lwt < DateTime.Now.AddDays(-numDays))
                     {
                         File.Delete(file);
@@ -437,6 +462,21 @@
             {
                 return false;
             }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private static void SortOldestFirst(string[] files)
+        {
+            // Each time is read once, in UTC, so the end of summer time cannot swap two files.
+            DateTime[] writeTimes = new DateTime[files.Length];
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+            }
+
+            // Reorders the paths along with their times.
+            Array.Sort(writeTimes, files);
         }
 
         //////////////////////////////////////////////////////////////////////////
